When a user reorders the columns of a self-stock board, UpdateSchemeOrder returns before the save has happened. A caller cannot tell when the new order and the scheme ID on the identity are in place, and hears nothing if the save throws. Nor can it tell that no scheme took the order at all.

Callers should be able to wait for a column-order save to finish, see its failure, and learn whether the order was stored. This matters to code that refreshes a table right after a reorder. Callers that use UpdateSchemeOrder as it is today must see no change.

UpdateSchemeOrder is void, yet its self-stock branch does its work inside Task.Run. Both the default and the non-default case start a task and drop it, and control goes straight back to the caller. The comment above the default case admits the result: callers may still see the old HeadGroupUniqueID and columns until the task reaches its assignments. Nothing a caller holds says when that moment has come.

The dropped task hides two more things. If UpdateHeaderGroup throws, the exception stays in a task nobody looks at, and the save after it never runs. And when the self-stock lookup finds no scheme, the method simply returns, which looks exactly like a save that has been started. The bottom of the method has the same silence: a null identity, or a self-stock board type that reaches that point, ends without storing anything.

The tasks already exist, so the natural answer is to hand them back. I move the body into UpdateSchemeOrderAsync, which returns Task<bool>, and keep UpdateSchemeOrder as a thin void method that starts it. Turning the void method itself into a Task-returning one is tempting but wrong here: it is probably declared by the interface this class implements, and that interface lives elsewhere. The table helper in the widgets code keeps its wrapper in a variable of the concrete class, so it can reach a new method without any interface change.

A completion callback property would be the other option, but it would fire on the pool thread that runs the save, and with several reorders in flight the receiver would have to work out which one finished. A returned task belongs to one call, carries its exception, and lets an awaiting UI caller resume on its own context.

The value is true once a scheme has taken the order and the steps for it have run, and false when no scheme took it. For the last path, where a new user scheme is created, I pass on the bool that the manager's AddScheme gives instead of assuming success. I don't want true to promise more than it knows: a problem on the GroupHeader side shows up only if the awaited call throws, and the returns documentation says so.

Take a self-stock identity whose scheme is found and is not a default one, with three reordered columns. Today the call returns at once and the caller learns nothing. With the new method the caller gets a task that completes with true after UpdateHeaderGroup and the manager's save have both finished. Now take a self-stock identity whose HeadGroupUniqueID matches no scheme. Today that is a plain return; the new method gives an already completed task holding false. A null identity that gets past the earlier lookups fails the final null check and also gives false.

I deliberately leave the async keyword off the new method. The board-name path and the add path run synchronously, and an exception there reaches the caller of UpdateSchemeOrder directly today. An async method would store it in the task, and the void method would swallow it. With a plain method returning Task.Run or Task.FromResult, those exceptions still surface as before, and the void method still ignores failures inside the background task, as it does now. The comments about returning early and about the missing scheme need rewording so they stay true.

Tests should pin down that awaiting a self-stock reorder yields true only after the save, and that for a default scheme the identity carries the scheme's ID by then. They should also cover false for an unknown self-stock ID and for a null identity, a throwing UpdateHeaderGroup faulting the returned task, and UpdateSchemeOrder still returning without waiting. The manager is a singleton, so such tests probably need its state prepared and restored around each case.

@@ -3,8 +3,8 @@
  * list_head_scheme_manager singleton, which holds every scheme, block column set and favourite
  * that these methods read or change. Most methods pass their arguments straight through and cast
  * TableGridIdentity.BoardType to GridBoardTypes on the way. SetInUsed also reports the in-use ID
- * to NewProtocol.GroupHeader. UpdateSchemeOrder picks one of three save paths from the identity it
- * is given.
+ * to NewProtocol.GroupHeader. UpdateSchemeOrderAsync picks one of three save paths from the
+ * identity it is given; UpdateSchemeOrder starts the same work without waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,12 @@
         /// otherwise a new user scheme is added. With a null identity, each lookup receives null
         /// and the last branch is skipped.
         /// </summary>
-        public void UpdateSchemeOrder(TableGridIdentity currentGridBoardType, List<IDDtos> listIDDtos)
+        /// <returns>
+        /// A task that ends when the save has finished: true when a scheme took the new order,
+        /// false when none did. A GroupHeader failure is reported only if its call throws, which
+        /// faults the task. The synchronous paths throw directly, not through the task.
+        /// </returns>
+        public Task<bool> UpdateSchemeOrderAsync(TableGridIdentity currentGridBoardType, List<IDDtos> listIDDtos)
         {
             if (list_head_scheme_manager.instance.IsSelfStockBoardType(currentGridBoardType?.HeadGroupUniqueID))
             {
@@ -121,10 +126,10 @@
                     // repointed to the resulting ID.
                     if (schemeToUpdate.IsDefault)
                     {
-                        // The method returns before this task runs, so callers may still see the
-                        // old HeadGroupUniqueID and columns until the task reaches its
-                        // assignments.
-                        Task.Run(async () =>
+                        // The method returns before this task runs, so callers that do not await
+                        // it may still see the old HeadGroupUniqueID and columns until the task
+                        // reaches its assignments.
+                        return Task.Run(async () =>
                         {
                             var oldID = list_head_scheme_manager.instance.favorite_type;
                             // Read before AddScheme, so that when the favourite was this scheme,
@@ -141,22 +146,24 @@
                                 list_head_scheme_manager.instance.SetInUsed(schemeToUpdate.ID);
                             }
                             list_head_scheme_manager.instance.save();
+                            return true;
                         });
                     }
                     else
                     {
-                        Task.Run(async () =>
+                        return Task.Run(async () =>
                         {
                             schemeToUpdate.IDDtos = listIDDtos.ToList();
                             await NewProtocol.GroupHeader.UpdateHeaderGroup(schemeToUpdate).ConfigureAwait(false);
 
                             list_head_scheme_manager.instance.save();
+                            return true;
                         });
                     }
                 }
-                // The self-stock path returns even when no scheme was found, so it never falls
-                // through to the board-name lookup.
-                return;
+                // No scheme was found, so nothing is stored. The self-stock path still returns
+                // here and never falls through to the board-name lookup.
+                return Task.FromResult(false);
             }
             // Non-self-stock schemes are keyed by the board type name as text.
             var temp = list_head_scheme_manager.instance.GetSchemeById(currentGridBoardType?.BoardTypeName.ToString());
@@ -167,15 +174,26 @@
                 temp.IDDtos = listIDDtos;
                 list_head_scheme_manager.instance.UpdateScheme(temp);
                 list_head_scheme_manager.instance.save();
-                return;
+                return Task.FromResult(true);
             }
 
             // Self-stock boards never get a new scheme from this path.
             if (currentGridBoardType != null && currentGridBoardType.BoardType != (uint)GridBoardTypes.self_stock)
             {
                 SchemeDto scheme = SchemeDto.CreateNewSchemeDto(currentGridBoardType?.BoardTypeName, string.Empty, "-1", "user", listIDDtos);
-                list_head_scheme_manager.instance.AddScheme(scheme, (GridBoardTypes)currentGridBoardType.BoardType);
-            }
+                bool added = list_head_scheme_manager.instance.AddScheme(scheme, (GridBoardTypes)currentGridBoardType.BoardType);
+                return Task.FromResult(added);
+            }
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Starts UpdateSchemeOrderAsync without waiting for it, so a self-stock save may still be
+        /// running on return, and a failure inside that save is not seen here.
+        /// </summary>
+        public void UpdateSchemeOrder(TableGridIdentity currentGridBoardType, List<IDDtos> listIDDtos)
+        {
+            UpdateSchemeOrderAsync(currentGridBoardType, listIDDtos);
         }
 
         public List<IDDtos> GetItemsDefs(string type)
